The trace writer decides once, on first use, whether it has an asynchronous helper. If the first trace line comes before the factory's Helpers is set, every later line in the process is written synchronously on the caller's thread, even though a helper could be had moments later. Lines should go through the queue as soon as a helper can be obtained, with earlier ones still written synchronously. A failure while obtaining the helper should also leave tracing synchronous, instead of making the type unusable for every caller. Public signatures and the line format stay as they are.

The choice between queued and direct output is made in the static constructor. It reads Factory.Instance.Helpers, and only if that is not null does it ask for an asynchronous helper and hand it WriteLine as its action. A static constructor runs once per application domain, so a null at that moment is permanent: TraceHelper stays null, and the branch in the public WriteLine falls to the direct call for every line from then on. The summary above the constructor describes this, but it is an accident of timing and not something a caller would choose.

The timing matters because services trace their own start, pause and refresh through this class, so the first line is probably written early, perhaps while the factory is still being filled in. Suppose line A arrives while Helpers is null, Helpers is then assigned, and line B arrives. Today A and B are both written on the calling thread, as is everything after them. What I want is A written directly, since there is nothing else to do with it, and B enqueued.

The same constructor has a second weakness. If CreateAsynchronousHelper throws, say, an InvalidOperationException, the caller gets a TypeInitializationException, and so does everyone who touches the type later. The comment on the private WriteLine says tracing must never throw back into the caller. Once I attempt the attachment from ordinary trace calls, letting such an exception through would also introduce failures where today there are none. So a failure during attachment is swallowed and the line goes out synchronously.

I keep the static constructor and have it make the first attempt, so a program whose Helpers is ready at first use still gets its helper at the same moment as now. The work moves into a private method that the public WriteLine calls again while TraceHelper is null, after it has formatted the message. I prefer this to a public method for attaching a helper, because that would push the startup order onto other code. Simply dropping the constructor would delay creation until the first enabled line, which nobody needs.

Retrying must not mean creating helpers repeatedly. I track three states: pending, attaching and settled. A null Helpers, or an exception while reading it, returns the state to pending, so the next enabled line tries again. Once Helpers is there, one creation attempt is final: if it returns null or throws, tracing stays synchronous for good, which for the null result is what happens today.

Re-entrancy is the case I am most wary of. Reading the factory or building the helper may itself write a trace line. Inside a running static constructor, a nested call on the same thread just sees a null TraceHelper and writes directly. In an ordinary method the nested call would try to attach again and could recurse without end. Claiming the attaching state with a compare-and-exchange before touching the factory stops that: a nested call, or a later attempt from another thread, finds the state taken, returns at once and writes synchronously. A lock would hold up other threads while the helper is built, and on its own would not stop recursion on the same thread.

Publication order changes too. The constructor assigns TraceHelper before setting its Action, which is harmless while other threads wait for type initialisation. After a late attachment another thread could enqueue into a helper that has no action yet. So I set Action on a local first and assign TraceHelper last, and I make it a volatile field so that a reader who sees the helper also sees it configured. It never goes back to null, so the check followed by Enqueue is safe.

Tests should start with Helpers null, trace a line and see it reach a listener directly, then supply Helpers and see the next line enqueued, with exactly one helper created over many lines. Further cases are a factory that returns null, one that throws, and one that traces while creating the helper; in each, the line must still come out and no exception may reach the caller. Since the state is static, each case probably needs its own process or application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using DORLATO.Dashboard.Core.Interfaces;
 
 namespace DORLATO.DashBoard.Core
@@ -7,20 +8,53 @@
     public static class TraceWriter
     {
         /// <summary>
-        /// If Factory.Instance.Helpers is null when this type is first used, or gives no
-        /// asynchronous helper, TraceHelper stays null and every line is written synchronously.
+        /// Makes the first attempt to get an asynchronous helper. If Factory.Instance.Helpers is
+        /// still null, lines are written synchronously and later lines try again.
         /// </summary>
         static TraceWriter()
         {
-            if (Factory.Instance.Helpers != null)
-            {
-                TraceHelper = Factory.Instance.Helpers.CreateAsynchronousHelper<string>();
-                if (TraceHelper != null)
-                    TraceHelper.Action = WriteLine;
-            }
+            AttachHelper();
         }
        
-        static IQueueHandlerHelper<string> TraceHelper { get; set; }
+        private const int HelperPending = 0;
+        private const int HelperAttaching = 1;
+        private const int HelperSettled = 2;
+
+        private static int helperState = HelperPending;
+
+        // Volatile, so a thread that sees the helper also sees its Action.
+        static volatile IQueueHandlerHelper<string> TraceHelper;
+
+        /// <summary>
+        /// Gets the helper once Factory.Instance.Helpers is available. Creation is tried only once;
+        /// if it fails or gives no helper, every line is written synchronously.
+        /// </summary>
+        private static void AttachHelper()
+        {
+            // Also turns away trace calls made by the factory or the helper during the attempt.
+            if (Interlocked.CompareExchange(ref helperState, HelperAttaching, HelperPending) != HelperPending)
+                return;
+
+            var nextState = HelperPending;
+            try
+            {
+                var helpers = Factory.Instance.Helpers;
+                if (helpers != null)
+                {
+                    nextState = HelperSettled;
+                    IQueueHandlerHelper<string> helper = helpers.CreateAsynchronousHelper<string>();
+                    if (helper != null)
+                    {
+                        helper.Action = WriteLine;
+                        TraceHelper = helper;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            Interlocked.Exchange(ref helperState, nextState);
+        }
 
         /// <summary>
         /// Tracing must never throw back into the caller, so listener failures are swallowed.
@@ -49,6 +83,8 @@
                 // The time is taken at enqueue, so queued lines keep the moment they were
                 // produced, e.g. "[Sim] 14:02:11.5: text".
                 var traceMessage = string.Format("[{0}] {1}: {2}", s.DisplayName, DateTime.Now.TimeOfDay, message);
+                if (TraceHelper == null)
+                    AttachHelper();
                 if (TraceHelper != null)
                     TraceHelper.Enqueue(traceMessage);
                 else
